The description of the related-items request promises that a building part can be asked for with its six-digit code, such as 273020, or with the word Bouwdeel in front. Neither works: the bare code ends in an exception, and the prefixed key is turned into a nonsense code built from letters of the word itself. Please make both forms work, with Bouwdeel in any letter case, and accept the code in its dotted spelling (27.30.20) wherever a whole code may stand. Item keys and keys with two leading characters must keep behaving as they do, and the description should list the accepted forms.

The summary above Uitvoeren describes a building-part key as six characters, gives 273020 as the example, says it leads to 27.30.20, and names "Bouwdeel" as leading characters. The code that builds sBouwdeel does something narrower. It always skips two characters and takes positions 2, 4 and 6 as the starts of three pairs, so only a key with exactly two characters in front of the code comes out right. The comment above the length check even admits that such a key needs at least 8 characters, which contradicts the six in the summary.

With the key 273020, the present expression takes "30" and "20" and then asks for two characters from position 6 of a six-character string, which throws ArgumentOutOfRangeException. With Bouwdeel273020 nothing throws, which is worse: positions 2 to 7 are the letters "uwdeel", so sBouwdeel becomes "uw.de.el". That can hardly match any building part, so the user probably gets an empty answer with no hint that the key was misread. Under the new lines both keys give 27.30.20, the value the summary promises.

The dotted spelling is worth handling at the same time, because it is the form the summary prints as the result and therefore one that people will copy. Today 27.30.20 has eight characters, passes through the same slicing and becomes ".3.0..20". After two leading characters, xx27.30.20 becomes "27..3.0.". Both should simply give 27.30.20, and so should the dotted code behind the word Bouwdeel.

I could choose the reading by key length alone, in the way the item branch does, but that is too blunt here. A dotted code and a two-character prefix with a plain code are both 8 long, so length cannot separate 27.30.20 from xx273020. I would rather recognise a whole code by its shape: six digits, or three pairs of digits with dots at positions 2 and 5. A small check for that shape can then be asked about the key itself, about what follows the word, and about what follows two characters.

The order of the questions matters for compatibility. First comes the key as a whole code, then the word Bouwdeel followed by a whole code, and everything else falls back to skipping two characters. I make the word count only when a whole code really follows it. A key that is just the word, or the word with something else behind it, then goes down the same path as now rather than gaining a new failure. The comparison ignores case with an ordinal rule, since the word is a fixed marker and culture settings should have no say in it.

The fallback has to give exactly what callers get today. For xx273020 it skips two characters, sees 273020 and pairs it into 27.30.20. If extra text follows, as in xx273020abc, the remainder is not a whole code, so no dots are removed and the first six characters are paired as before. Non-digit codes behind two characters also pass through untouched. A key that is too short still throws ArgumentOutOfRangeException from Substring; I see no reason to turn that into another kind of answer here.

The item branch is decided first, on a length of 7 or 13, and I leave that condition alone. The whole-code forms are 6 or 8 characters bare, 8 or 10 with two leading characters, and 14 or 16 with the word, so none of them can be taken for an item key. Catalogus hands its strKey straight to Uitvoeren and returns the array, so the signature stays as it is and the new forms should reach it without any change there.

The conversion goes into a private helper that returns the dotted code, because three readings of the key inside the else branch would bury the lookup that follows. The word itself becomes a constant, since both its text and its length are needed. The comment about needing at least 8 characters turns false and has to be rewritten, and the summary should list the accepted forms.

A test would pin down the code that reaches the building-part lookup. The keys 273020, 27.30.20, Bouwdeel273020, bouwdeel27.30.20, xx273020 and xx27.30.20 should all ask for 27.30.20. For compatibility, xx273020abc should ask for that too, the bare word should still yield "uw.de.el", and a 7-character key should still go to the item branch. Since the helper is private and the lookup goes through a service wrapper, such a test probably needs a substitute for that service.

@@ -6,20 +6,27 @@
 {
     public static class STBRel
     {
+        // Word that may stand in front of a building-part code, in any letter case.
+        private const string BouwdeelVoorvoegsel = "Bouwdeel";
+
         /// <summary>
         /// Request: "GetGerelateerdePosten"
         /// - Als KEY 7 semi-char bevat, worden alle gerelateerde posten getoond.
         ///   Je kunt hierbij zowel het BrKr ( 0127970 ) bestaand uit 01 + ArtId. (met beginnullen) + Versie, alsook het OSF-bestek-postnr (0127970xxxTTT) opgeven
         /// - bij voorloop-karakters:
         ///   - "Bouwdeel": als KEY 6 semi-chars bevat gaat het dus om een concreet bouwdeel zoals opgenomen in STABU, bv. ( 273020 ). Dit resulteert automatisch in ( 27.30.20 ) brandwerendheid/lambrisering.
+        ///     Toegestane vormen, waarbij de code ook met punten ( 27.30.20 ) geschreven mag worden:
+        ///     - alleen de code ( 273020 )
+        ///     - "Bouwdeel" gevolgd door de code ( Bouwdeel273020 ), hoofdletterongevoelig
+        ///     - twee willekeurige karakters gevolgd door de code ( xx273020 )
         /// </summary>
         public static string[] Uitvoeren(string Key)
         {
             List<string> results = new List<string>(0);
 
             // A 7- or 13-character key is treated as an item code; any other length is read as a
-            // building-part key, whose characters 2 to 7 are used, so the key needs at least 8
-            // characters.
+            // building-part key. A whole building-part code, with or without its prefix, never
+            // has one of those two lengths.
             if (Key.Length == 7 || Key.Length == 13)
             {
                 WebserviceWrapperStabu2OSF.StabuWebserviceRef.GetGerelateerdePostenResult GerelateerdePosten;
@@ -44,9 +51,7 @@
             }
             else
             {
-                // Key characters 2 to 7 are regrouped into dotted pairs, so "xx273020" becomes
-                // "27.30.20".
-                string sBouwdeel = Key.Substring(2, 2) + "." + Key.Substring(4, 2) + "." + Key.Substring(6, 2);
+                string sBouwdeel = BepaalBouwdeel(Key);
 
                 WebserviceWrapperStabu2OSF.StabuWebserviceRef.GetWsBouwdelenResult BouwdeelResult;
 
@@ -72,5 +77,46 @@
 
             return results.ToArray();
         }
+
+        /// <summary>
+        /// Bepaalt uit KEY de bouwdeelcode in de vorm met punten, bv. ( 27.30.20 ).
+        /// </summary>
+        private static string BepaalBouwdeel(string Key)
+        {
+            string sCode;
+
+            if (IsBouwdeelCode(Key))
+            {
+                sCode = Key;
+            }
+            else if (Key.StartsWith(BouwdeelVoorvoegsel, StringComparison.OrdinalIgnoreCase)
+                && IsBouwdeelCode(Key.Substring(BouwdeelVoorvoegsel.Length)))
+            {
+                sCode = Key.Substring(BouwdeelVoorvoegsel.Length);
+            }
+            else
+            {
+                // Any other key has two leading characters; text after the code is ignored.
+                sCode = Key.Substring(2);
+            }
+
+            if (IsBouwdeelCode(sCode))
+            {
+                sCode = sCode.Replace(".", "");
+            }
+
+            return sCode.Substring(0, 2) + "." + sCode.Substring(2, 2) + "." + sCode.Substring(4, 2);
+        }
+
+        // True for exactly six digits, either plain (273020) or in dotted pairs (27.30.20).
+        private static bool IsBouwdeelCode(string sCode)
+        {
+            if (sCode.Length == 8 && sCode[2] == '.' && sCode[5] == '.')
+            {
+                sCode = sCode.Remove(5, 1).Remove(2, 1);
+            }
+
+            return sCode.Length == 6 && sCode.All(c => c >= '0' && c <= '9');
+        }
     }
 }
